The paving list for a saved plan is hard to read and sometimes never opens. Rows come out in whatever order the internal table yields. The type ordering that is already declared (常规铺贴, 组合铺贴, 不规则铺贴, 拼花) is never applied. When several objects use the same paving, the same row and the same products appear several times. If paving.xml names one object twice, loading throws part-way: the waiting box stays up and the package window never appears. The list should show one row per distinct paving, sorted by type and then by the order it appears in the XML, with each product listed once.

Today the coroutine reads paving.xml, walks the children of the note element and puts each node into a Hashtable keyed by objectname, with a ModePavingInformation as the value. It then enumerates that Hashtable and builds one PavingBase row for each entry. The existing comment already admits two weaknesses. Hashtable.Add throws on a repeated key, and the rows follow the Hashtable's enumeration order, not the XML order. The class also declares PavingTypeOrder, a dictionary that ranks the four paving type names 1 to 4. Nothing reads it, so the intended sort by type was never wired up.

The throw matters more than it first looks. It happens inside the coroutine, after UguiWaitingBox.Show and after the list has been cleared, but before the window switch and UguiWaitingBox.Close at the end. An exception there stops the coroutine. The user is left with the waiting box over the plan window and no list. One corrupt or hand-edited paving.xml is enough to cause this.

The second issue is one of presentation. The rows are keyed by object, so two surfaces laid with the same tile layout produce two identical rows. Each has the same type image, the same label and the same product rows. For a screen that leads on to ordering, the user wants to know which pavings and products the plan uses, not a per-surface inventory.

My plan is to replace the Hashtable with an ordered grouping step. Nodes are read in XML order. The first node for an objectname wins. A later node with the same objectname is skipped and reported through Debug.Log, the only diagnostic channel the file already uses, so loading always runs to the end. Objects are then grouped by paving type and paving number. The group key compares the number case-insensitively because the row label already upper-cases it, so "C01" and "c01" would look like the same row anyway. Each group stores the type name and number as first seen, a count of objects, the union of their product ids, its rank from PavingTypeOrder, and the index at which it was first created.

I could have kept one row per object and only sorted the Hashtable's values. That fixes the order but leaves the duplicate rows. It also still needs a separate guard against repeated objectnames. I could also have grouped on the product ids alone, but two different pavings can share a product, and the type image and label belong to the paving. So the key is name plus number. Because the group loses the visible trace of how many surfaces it covers, the label gets a small suffix when more than one object uses it. The number line becomes, for example, "C01 ×2" instead of repeating the row. A group with a single object keeps exactly today's label.

The product union compares ids case-insensitively, since the later match against GlobeClass.ProductNodes upper-cases both sides anyway. The first spelling is kept. This also drops an id that one node repeats, as in "A01$A01", which today would look the product up twice and build its row twice. I keep splitting on '$' the same way, including the empty entry that a trailing '$' or an empty attribute yields. An empty productnames still gives one empty id. That id still matches nothing, so the row still appears with the 该产品已经下架 message exactly as now. The ProductNames.Count > 0 check stays as it is.

For ordering, a type found in PavingTypeOrder gets its rank. Any other type name gets int.MaxValue, so it sorts after the four known kinds. Ties are broken by the group's first-appearance index. List.Sort is not stable, so the explicit tie-break is what keeps XML order within a type, and it makes the result deterministic. A plain comparison method is enough. Unknown types still fall through the image switch untouched and keep the prefab's image.

The row-building code does not need to move. I change the loop header from the DictionaryEntry enumeration to the sorted group list, and I build a ModePavingInformation from each group so that paving.PavingName, PavingNum and ProductNames keep working for the rest of the loop body. The type-image switch, the per-product cid matching, the thumbnail loading, the ShowProduct hookup and the empty-list message all stay as they are. The only other change in that body is the label line.

Grouping and sorting go into their own method that returns the ordered list. Keeping this out of the coroutine helps because the grouping has no yield. The group itself is a small private nested class with plain fields, in line with the file's simple style. I use a HashSet for the objectnames already seen and a Dictionary from key to group, both from System.Collections.Generic, which the file already imports.

Consider one example: Floor1 常规铺贴 C01 "A01$B02", then Wall1 拼花 P03 "D04", then Floor2 常规铺贴 c01 "B02$E05", then Floor1 again as 组合铺贴 H02 "F06". Today the fourth node throws on Hashtable.Add. No rows are laid out, the waiting box never closes and the package window does not open. With the new grouping, the second Floor1 is skipped and logged. Floor1 and Floor2 form one group, 常规铺贴/C01, with products A01, B02, E05 and two objects. Wall1 forms 拼花/P03. The list shows "常规铺贴\nC01 ×2" first, because its rank is 1, and then "拼花\nP03", with rank 4. B02 appears once.

Now drop the fourth node. Today there are three rows in Hashtable order, which could be P03 first. The C01 row and the c01 row are separate, and B02 has a product row in both. With the new code the result is the same two rows as above, in type order.

Some edge cases still need care. A group's PavingNum is the first spelling seen. That value still names the row and builds the image path, so for "C01" then "c01" the image is looked up as C01.jpg. A type missing from PavingTypeOrder keeps its relative XML position among other unknown types. The XML parse-error branch and the final window switch are untouched.

Two comments become false and need rewriting. The file header says nodes are grouped by objectname, and the comment above the Hashtable describes the old keying. The productnames splitting comment moves into the group's helper together with the split itself. The label comment also gets a note about the object-count suffix.

A test should pin down several things. A repeated objectname no longer aborts loading and keeps the first node. Groups come out ranked 常规铺贴, 组合铺贴, 不规则铺贴, 拼花, then unknown types. Within a type, first-appearance order holds. Product ids are unioned case-insensitively. A lone object's label is unchanged, while a shared paving shows the ×N suffix. An empty productnames attribute still yields a row with the 下架 message.

@@ -1,8 +1,10 @@
 /*
  * Builds a list of paving entries for one saved plan and shows it in the package window.
  * LoadPaving starts the CreatPavingInformation coroutine. That coroutine reads paving.xml from the
- * plan folder and groups its nodes by objectname. For each group it creates a PavingBase row with
- * a type image, plus one PackageBase row for each product whose cid matches in
+ * plan folder, keeps the first node for each objectname and groups the objects by paving type and
+ * number. Groups are ordered by PavingTypeOrder, then by where they first appear in the XML. For
+ * each group it creates a PavingBase row with a type image, plus one PackageBase row for each
+ * distinct product id of the group whose cid matches in
  * GlobeClass.ProductNodes. Product thumbnails load one at a time, and each product image button
  * opens a large preview through ShowProduct. BackPlanList returns to the plan window,
  * ShowCreatOrderByPlan moves on to the order screen, and UserPaving lets other scripts reach this
@@ -38,6 +40,38 @@
 
     //铺贴类型排序 
     private static Dictionary<string, int> PavingTypeOrder = new Dictionary<string, int>() { { "常规铺贴", 1 }, { "组合铺贴", 2 }, { "不规则铺贴", 3 }, { "拼花", 4 } };
+
+    /// <summary>
+    /// One row of the paving list: all objects laid with the same paving type and number.
+    /// </summary>
+    private class PavingGroup {
+        public string PavingName;
+        public string PavingNum;
+        // Product ids of every object in the group, each kept once regardless of case.
+        public ArrayList ProductNames = new ArrayList();
+        public int ObjectCount;
+        // Rank from PavingTypeOrder; a type outside it gets int.MaxValue and sorts last.
+        public int TypeOrder;
+        // Index of the group when its first object was read, keeps XML order within a type.
+        public int FirstIndex;
+
+        public void AddProducts(string productnames) {
+            // productnames holds product ids separated by '$', e.g. "A01$B02" gives two
+            // entries.
+            foreach (string pn in productnames.Split('$')) {
+                bool exists = false;
+                foreach (string old in ProductNames) {
+                    if (old.ToUpper() == pn.ToUpper()) {
+                        exists = true;
+                        break;
+                    }
+                }
+                if (!exists) {
+                    ProductNames.Add(pn);
+                }
+            }
+        }
+    }
 
 
     void Awake() {
@@ -83,32 +117,24 @@
             // pavingnum and productnames attributes.
             XmlNodeList pavnodes = xmldoc.SelectSingleNode("note").ChildNodes;
              
-            // Keyed by objectname, so the number of rows follows the distinct objectname values.
-            // Hashtable.Add throws on a repeated key, and rows come out in the Hashtable's
-            // enumeration order, not the XML order.
-            Hashtable PavingModes = new Hashtable(); 
-             
-            foreach (XmlNode node in pavnodes) {
-                ArrayList pns = new ArrayList();
-                // productnames holds product ids separated by '$', e.g. "A01$B02" gives two
-                // entries.
-                for (int i = 0; i < node.Attributes["productnames"].Value.Split('$').Length; i++) {
-                    pns.Add(node.Attributes["productnames"].Value.Split('$')[i]);
-                }
-                PavingModes.Add(node.Attributes["objectname"].Value,new ModePavingInformation(node.Attributes["pavingname"].Value, node.Attributes["pavingnum"].Value, pns)); 
-            }
-             
-            foreach (DictionaryEntry temp in PavingModes) {
-                 
-                ModePavingInformation paving = (ModePavingInformation)temp.Value;
+            // One group per paving type and number, already sorted by type and XML order.
+            List<PavingGroup> groups = GroupPavingNodes(pavnodes);
+
+            foreach (PavingGroup group in groups) {
+
+                ModePavingInformation paving = new ModePavingInformation(group.PavingName, group.PavingNum, group.ProductNames);
                 if (paving.ProductNames.Count > 0) {
                     GameObject pav = Instantiate(Resources.Load("Manage/PavingBase")) as GameObject;
                     pav.transform.SetParent(PavingList, false);
                     // The row is named by its paving number; its label shows the type name above
-                    // the upper-cased number.
+                    // the upper-cased number, followed by "×N" when N objects share the paving.
                     pav.name = paving.PavingNum;
                     pav.transform.localScale = new Vector3(1, 1, 1);
-                    pav.transform.FindChild("PavingText").GetComponent<Text>().text = paving.PavingName + "\n" + paving.PavingNum.ToUpper();
+                    string pavingnum = paving.PavingNum.ToUpper();
+                    if (group.ObjectCount > 1) {
+                        pavingnum = pavingnum + " ×" + group.ObjectCount;
+                    }
+                    pav.transform.FindChild("PavingText").GetComponent<Text>().text = paving.PavingName + "\n" + pavingnum;
 
                     // The type name picks the folder the 80×80 preview comes from; a name outside
                     // these four leaves the prefab's image unchanged.
@@ -195,6 +221,63 @@
     }
     
     /// <summary>
+    /// 按铺贴类型和编号分组
+    /// </summary>
+    List<PavingGroup> GroupPavingNodes(XmlNodeList pavnodes) {
+        List<PavingGroup> groups = new List<PavingGroup>();
+        Dictionary<string, PavingGroup> groupByPaving = new Dictionary<string, PavingGroup>();
+        HashSet<string> objectNames = new HashSet<string>();
+
+        foreach (XmlNode node in pavnodes) {
+            // The first node for an objectname wins; a repeated one is logged and skipped so the
+            // list still loads.
+            string objectname = node.Attributes["objectname"].Value;
+            if (objectNames.Contains(objectname)) {
+                Debug.Log("重复的铺贴对象：" + objectname);
+                continue;
+            }
+            objectNames.Add(objectname);
+
+            string pavingname = node.Attributes["pavingname"].Value;
+            string pavingnum = node.Attributes["pavingnum"].Value;
+            // The number is compared upper-cased, as the row label shows it.
+            string key = pavingname + "\n" + pavingnum.ToUpper();
+
+            PavingGroup group;
+            if (!groupByPaving.TryGetValue(key, out group)) {
+                group = new PavingGroup();
+                group.PavingName = pavingname;
+                group.PavingNum = pavingnum;
+                group.FirstIndex = groups.Count;
+                int order;
+                if (PavingTypeOrder.TryGetValue(pavingname, out order)) {
+                    group.TypeOrder = order;
+                }
+                else {
+                    group.TypeOrder = int.MaxValue;
+                }
+                groupByPaving.Add(key, group);
+                groups.Add(group);
+            }
+            group.ObjectCount++;
+            group.AddProducts(node.Attributes["productnames"].Value);
+        }
+
+        groups.Sort(ComparePavingGroup);
+        return groups;
+    }
+
+    /// <summary>
+    /// 铺贴分组排序：先按类型，再按XML中首次出现的顺序
+    /// </summary>
+    static int ComparePavingGroup(PavingGroup a, PavingGroup b) {
+        if (a.TypeOrder != b.TypeOrder) {
+            return a.TypeOrder.CompareTo(b.TypeOrder);
+        }
+        return a.FirstIndex.CompareTo(b.FirstIndex);
+    }
+
+    /// <summary>
     /// Destroy only takes effect at the end of the frame, so DetachChildren empties the list at
     /// once and new rows are not laid out beside the dying ones.
     /// </summary>
